The server client's settings tests pass the settings only in the order the component supplies them, and cover missing settings only when user and module are both absent. A client that read by position, or that dropped a given value because another was missing, could still pass. The tests should establish that order does not matter and that one missing setting leaves the others in force.

The settings test assigns a fresh user and a fresh module by id, then hands the same list straight to InitializeComponent. The values are found by id on the test's side only; nothing there forces the component to do the same. If it took the user from the first slot and the module from the second, and the defaults happen to come in that order, both assertions would still hold. The order of the list is the one thing that would tell the two ways of reading apart, and it never varies.

The fallback test has a similar hole. It filters the list down to TimeZoneSetting and expects RSInstances.RSSystemServicesUser and RSEntityTypes.SystemModule_OfficeTools. User and module are therefore always missing together. An initialization that fell back to both defaults as soon as either one was absent would satisfy it, although it would silently ignore a user that somebody had configured.

For the order I prefer rotating the list to reversing it. Reversing three items A, B, C gives C, B, A, so the middle one stays in place and a positional read of it goes unnoticed. Rotating gives B, C, A and then C, A, B, so every item moves each time. A positional read then picks up another setting's value: either the wrong Guid, which fails an assertion, or a time zone name, which probably fails to parse. Today only A, B, C is tried. The upper bound comes from the number of settings, so a further default would be rotated as well.

For the partial case I want two separate initializations. With a random user and the module setting filtered out, CurrentUser must return that user while CurrentModule is SystemModule_OfficeTools. With a random module and the user setting filtered out, CurrentUser must be RSSystemServicesUser while CurrentModule returns the given module. Under the present lines neither combination occurs. Asserting both properties each time matters, because the value that was given is exactly what a fallback that is too broad would lose. The time zone setting stays in both lists, so these cases say nothing about leaving it out; I see no assertion here that could observe the resulting zone, and I would rather not imply one.

Each initialization gets its own component and its own NewSystem(), so no value or container registration carries over from an earlier one and hides a failure. The rotated lists reuse the same setting objects, which is fine as long as initialization only reads them, as it probably does. The new checks belong in the two existing tests, since they sharpen what those already claim, and the present assertions stay as they are. Only tests are affected. I expect the component to meet both expectations already, but that still has to be confirmed by running them.

@@ -71,6 +71,16 @@
             var system = NewSystem();
             component.InitializeComponent(system, settings, 1);
 
+            // Every rotation moves all the settings, so a setting read by its position instead of
+            // its id would get the value of another one.
+            for (var shift = 1; shift < settings.Count(); shift++)
+            {
+                var rotated = new Library.ServerClient.ServerClient();
+                rotated.InitializeComponent(NewSystem(), settings.Skip(shift).Concat(settings.Take(shift)).ToList(), 1);
+                Assert.Equal(user, CurrentUser(rotated));
+                Assert.Equal(module, rotated.CurrentModule);
+            }
+
             Assert.Equal(user, CurrentUser(component));
             Assert.Equal(module, component.CurrentModule);
             Assert.Same(system.Container, component.Container);
@@ -87,6 +97,24 @@
             component.InitializeComponent(NewSystem(), component.GetDefaultComponentSettings().Where(x => x.Id == TimeZoneSetting).ToList(), 1);
             Assert.Equal(RSInstances.RSSystemServicesUser, CurrentUser(component));
             Assert.Equal(RSEntityTypes.SystemModule_OfficeTools, component.CurrentModule);
+
+            // With only the module missing, the module falls back and the given user still counts.
+            var user = Guid.NewGuid();
+            var withoutModule = new Library.ServerClient.ServerClient();
+            var userGiven = withoutModule.GetDefaultComponentSettings();
+            userGiven.Single(x => x.Id == UserSetting).Value = user.ToString();
+            withoutModule.InitializeComponent(NewSystem(), userGiven.Where(x => x.Id != ModuleSetting).ToList(), 1);
+            Assert.Equal(user, CurrentUser(withoutModule));
+            Assert.Equal(RSEntityTypes.SystemModule_OfficeTools, withoutModule.CurrentModule);
+
+            // The same holds the other way round, with only the user missing.
+            var module = Guid.NewGuid();
+            var withoutUser = new Library.ServerClient.ServerClient();
+            var moduleGiven = withoutUser.GetDefaultComponentSettings();
+            moduleGiven.Single(x => x.Id == ModuleSetting).Value = module.ToString();
+            withoutUser.InitializeComponent(NewSystem(), moduleGiven.Where(x => x.Id != UserSetting).ToList(), 1);
+            Assert.Equal(RSInstances.RSSystemServicesUser, CurrentUser(withoutUser));
+            Assert.Equal(module, withoutUser.CurrentModule);
 
             var notAGuid = component.GetDefaultComponentSettings();
             notAGuid.Single(x => x.Id == UserSetting).Value = "service user";
